When elements that hide their text are nested in one another, the reader starts writing text again as soon as the inner one closes, so the rest of the outer element's hidden content leaks into the document. Preformatted elements fail the same way: after an inner one closes, the remaining text of the outer one is written as normal text and loses its spacing. Text should stay hidden, or stay preformatted, until no open element of that kind is left. Elements that are not nested must keep behaving as they do today.

The reader keeps two flags that decide what happens to text. insideHiddenSection covers elements 31, 91 and 116 and makes text tokens drop out. inStyleSection covers 67, 83, 84 and 115 and sends text through WritePreformattedText instead of WriteNormalText. When one of these elements closes, the switch in CloseElement on ivl[index].iww assigns false to the matching flag without looking at anything else. The summary of insideHiddenSection even says so: it is a flag, not a counter, and the first close of a nested pair clears it.

That is harmless while only one such element is open at a time. Once two are open, the close of the inner one speaks for the outer one as well. The cause is that the close asks only which element is ending, when the question that matters is whether any other element of the same kind is still open.

Take an open stack with ivm 4, where index 2 holds element 116 and index 3 holds element 31. Closing index 3 today sets insideHiddenSection to false, so text that follows inside 116 is no longer dropped. With the new check, the scan skips index 3, finds 116 at index 2 in the hidden group, and the flag stays true. When index 2 closes later with ivm 3, nothing else in the group is open and the flag becomes false. In the same way, a 67 at index 3 inside an 84 at index 2 today ends preformatted handling at the inner close; afterwards it lasts until the 84 closes.

The obvious alternative is a counter per section, raised on open and lowered on close. I prefer to ask the open stack. A counter is only right if every opening is matched by exactly one close, and an element that is self-closing probably never gets one; a count raised for it would then stay too high and hide all later text. The stack already records what is open, so reading it at close time leaves no second tally to drift. Both flags remain internal bool fields with the same names, so anything that reads them probably needs no attention.

Order matters here. The flags are settled in the switch, before the entry is popped, so the closing entry is still in the stack and has to be skipped explicitly; otherwise every close would find itself and the flag would never clear. Scanning from 0 to ivm rather than only below the closing index is deliberate too. An entry that is not on top is closed through iwg(ivm - 1 - index), and the entries above it probably stay open. If 84 sits at index 2, 67 at index 3 and index 2 is closed first, preformatted text should continue for the 67.

The two groups must not influence each other. Closing a 31 inside an 84 should leave inStyleSection alone, and closing an 84 inside a 116 should leave insideHiddenSection alone. Each case therefore passes its own list of ids and assigns only its own flag. An element outside both groups reaches neither assignment, so its close changes neither flag, just as now. The scan runs only when a hidden or preformatted element closes and is linear in the open depth, which I consider cheap enough.

The summaries of both fields need care. The one on insideHiddenSection describes exactly the behaviour that goes away, and the one on inStyleSection should say how long the flag lasts. The comment above the switch also has to say that a section is left only when no other open element keeps it going.

A test should pin down a nested hidden pair with text after the inner close, which must not appear, and text after the outer close, which must. The same shape with 67 inside 84 should check that several spaces after the inner close survive. A single element of each group should end its section on its own close, and an overlapped close of the outer entry should leave the section on until the inner one ends.

@@ -44,12 +44,16 @@
     internal bool reachedEnd;
 
     /// <summary>
-    /// True from the opening of element 31, 91 or 116 until one of them closes; text tokens are
-    /// dropped meanwhile. It is a flag, not a counter, so the first close of a nested pair clears
-    /// it.
+    /// True from the opening of element 31, 91 or 116 until no other one of them is open; text
+    /// tokens are dropped meanwhile. CloseElement checks the open stack, so closing the inner
+    /// element of a nested pair leaves it set.
     /// </summary>
     internal bool insideHiddenSection;
 
+    // The elements that start a hidden section.
+    //
+    private static readonly int[] hiddenElements = { 31, 91, 116 };
+
     /// <summary>
     /// Counts open elements 37, 78 and 112; only the outermost one sets properties 30 and 31.
     /// </summary>
@@ -57,9 +61,14 @@
 
     /// <summary>
     /// True inside elements 67, 83, 84 and 115, where text goes through WritePreformattedText
-    /// instead of WriteNormalText.
+    /// instead of WriteNormalText. When they are nested, it stays set until the last open one
+    /// closes.
     /// </summary>
     internal bool inStyleSection;
+
+    // The elements whose text is written preformatted.
+    //
+    private static readonly int[] preformattedElements = { 67, 83, 84, 115 };
 
     /// <summary>
     /// True inside element 97; text and id-2 tag tokens are appended to rli instead of the
@@ -387,13 +396,14 @@
     private void CloseElement(int index)
     {
         // Uses the element id of the open entry being closed to leave the special section that
-        // element started.
+        // element started. Hidden and preformatted sections go on while another open element of
+        // the same group remains.
         switch (ivl[index].iww)
         {
             case 31:
             case 91:
             case 116:
-                insideHiddenSection = false;
+                insideHiddenSection = IsSectionStillOpen(index, hiddenElements);
                 break;
             case 37:
             case 78:
@@ -404,7 +414,7 @@
             case 83:
             case 84:
             case 115:
-                inStyleSection = false;
+                inStyleSection = IsSectionStillOpen(index, preformattedElements);
                 break;
             // The collected style sheet is parsed before the entry is popped, so its rules are
             // stored before any later element opens.
@@ -424,6 +434,22 @@
             return;
         }
         iwg(ivm - 1 - index);
+    }
+
+    // Check whether an open element other than the closing one keeps a section going.
+    //
+    private bool IsSectionStillOpen(int closingIndex, int[] sectionElements)
+    {
+        // Runs before the closing entry is popped, so that entry is skipped. Entries above it are
+        // checked as well, since an overlapped close may leave them open.
+        for (int i = 0; i < ivm; i++)
+        {
+            if (i != closingIndex && Array.IndexOf<int>(sectionElements, ivl[i].iww) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void HandleToken(HtmlTokenId tokenId)
